The trade area layer page copes badly when the selected layer is incomplete or missing. A map layer without a default ID or name field makes the page fail halfway through filling its field lists. With no layer selected, the lists keep the previous layer's fields, and reading the layer name or type gives a bare null reference error. The page should stay usable with such a layer, show empty, disabled lists when there is none, report clearly that no layer is selected, and restore remembered field names only when there is a layer and a name.

The weak spot is the end of the field refresh. For a map layer it hands the layer's fields to both comboboxes and then reads item.DefaultIdField.Name and item.DefaultNameField.Name directly. Nothing there allows for a layer that has no suitable default. A polygon layer with numeric columns but no text column is an ordinary thing to have, and I expect its default name field to be null, though how the layer item computes its defaults still has to be checked.

Take such a layer with a default ID field called ZONE_ID and no default name field. Under the present lines cmbIdField is set to ZONE_ID, then the next assignment throws a NullReferenceException, and the two Enabled assignments below it never run. If the layer selected before was not a map layer, both comboboxes stay disabled even though they have just been given fields. With the new lines cmbIdField still gets ZONE_ID, cmbNameField gets an empty selection, and both are enabled, so the user can still choose from whatever the list offers.

An empty string is the right stand-in for a missing default, because an empty name is already how this page says that nothing is chosen: OnLoad compares its stored names with it. Picking the first entry of vars instead would be a guess, and that array goes to both comboboxes alike, so its first entry may be the wrong type for one of them. A silently wrong ID field is worse than a blank one. I also leave the Next button out of this. Blocking it until both fields are filled would need a reliable signal when the user picks a field by hand, and without one the page could lock a user out.

The second gap is the case with no layer at all. The refresh does nothing then, so whatever the comboboxes held for the previous layer remains there and looks valid. Clearing Variables and disabling both controls makes the page agree with the selection. Nothing is lost for later, since the map layer path assigns Variables and Enabled afresh as soon as a layer is selected again.

OnLoad has to follow suit, because it restores stored names straight after the refresh. Its test is only a comparison with the empty string, so a null name passes it: null != "" is true, and RestoreField is called with null as the name to select. With string.IsNullOrEmpty both null and "" are skipped, while a stored ZONE_ID is still restored. I also require a selected layer there; otherwise a remembered name could be pushed back into lists that have just been emptied. For a layer without a default, the third argument to RestoreField can now be an empty string, and whether that helper accepts it as a fallback should be checked.

The two getters MPALayerName and MPALayerType dereference SelectedLayer without a test. With no layer they throw a NullReferenceException that says nothing about the cause. Returning null or some default LayerItemType would be quieter, but it would let an invented result travel on into the wizard as if the user had chosen it. I prefer to keep failing and to fail legibly: an InvalidOperationException whose message names the property and says that no trade area layer is selected. Both getters need the same check, so one private helper carries it.

That changes the exception type a reader of these properties meets, so any code that catches NullReferenceException specifically would have to be found; I think that is unlikely. With a layer selected, both getters return the same Name and LayerType as before. The message is plain English and not a localized resource, which suits an exception that describes a programming state.

Tests should pin down a map layer missing each default in turn, the change from a map layer to no selection, OnLoad with a null, an empty and a real stored name, and both getters without a layer. A map layer with both defaults present should still end up with both preselected and both comboboxes enabled.

@@ -184,13 +184,15 @@
 			// Fill fields based on the selected layer
 			UpdateFields();
 
-			// Only a non-empty stored name is restored. The current selection, which is the
-			// layer's default field set by UpdateFields, is passed alongside it.
-			if (this.m_tapaIdFieldNameToSelect != "")
+			// Only a non-empty stored name is restored, and only while a layer is selected. The
+			// current selection is passed alongside it. That is the layer's default field set by
+			// UpdateFields, or an empty name if the layer has no default.
+			bool hasLayer = _TALayerVM.SelectedLayer != null;
+			if (hasLayer && !string.IsNullOrEmpty(m_tapaIdFieldNameToSelect))
 			{
 				CustomerMarketUtilities.RestoreField(cmbIdField, m_tapaIdFieldNameToSelect, cmbIdField.SelectedFieldName);
 			}
-			if (m_tapaAreaNameFieldnameToSelect != "")
+			if (hasLayer && !string.IsNullOrEmpty(m_tapaAreaNameFieldnameToSelect))
 			{
 				CustomerMarketUtilities.RestoreField(cmbNameField, m_tapaAreaNameFieldnameToSelect, cmbNameField.SelectedFieldName);
 			}
@@ -209,7 +211,7 @@
 		[ResultProperty]
 		public string MPALayerName
 		{
-			get { return _TALayerVM.SelectedLayer.Name; }
+			get { return GetRequiredLayer("MPALayerName").Name; }
 			set
 			{
 				if (!string.IsNullOrEmpty(value))
@@ -226,7 +228,7 @@
 		[WizardParamProperty, ResultProperty]
 		public LayerItemType MPALayerType
 		{
-			get { return _TALayerVM.SelectedLayer.LayerType; }
+			get { return GetRequiredLayer("MPALayerType").LayerType; }
 		}
 
 		/// <summary>
@@ -307,12 +309,36 @@
 					Variable[] vars = item.Fields;
 					cmbIdField.Variables = vars;
 					cmbNameField.Variables = vars;
-					cmbIdField.SelectedFieldName = item.DefaultIdField.Name;
-					cmbNameField.SelectedFieldName = item.DefaultNameField.Name;
+					// A layer may lack a suitable default field. The combobox is then left
+					// without a selection so that the user can choose a field.
+					cmbIdField.SelectedFieldName = item.DefaultIdField != null ? item.DefaultIdField.Name : "";
+					cmbNameField.SelectedFieldName = item.DefaultNameField != null ? item.DefaultNameField.Name : "";
 				}
 				cmbIdField.Enabled = item.LayerType == LayerItemType.MapLayer;
 				cmbNameField.Enabled = item.LayerType == LayerItemType.MapLayer;
 			}
+			else
+			{
+				// Do not keep showing the fields of a layer that is no longer selected.
+				cmbIdField.Variables = null;
+				cmbNameField.Variables = null;
+				cmbIdField.Enabled = false;
+				cmbNameField.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the selected layer, or throws an error naming the property that needs it
+		/// </summary>
+		private LayerItem GetRequiredLayer(string propertyName)
+		{
+			LayerItem item = _TALayerVM.SelectedLayer;
+			if (item == null)
+			{
+				throw new InvalidOperationException(
+					string.Format("{0} is not available because no trade area layer is selected.", propertyName));
+			}
+			return item;
 		}
 
 		#endregion Private methods and functions
